The service accepts a broken configuration silently or fails with errors that say nothing about the cause. An AuthUserPassword entry without a '/' or without a password is quietly dropped, so that user simply cannot log in. A trailing ';' in SharedDir adds a share with an empty directory. A missing SharedDir gives a null reference error. A missing Port becomes 0, and a non-numeric Port or a repeated user ID fails with a generic exception. A bad configuration should stop the service from starting, with a message that names the setting at fault. Harmless blank SharedDir entries should be ignored.

OnStart reads three kinds of setting and passes the result straight to the FileServer constructor. Each one has a failure mode that is either silent or hard to diagnose. For the user entries, the condition `nSepIdx2 >= 1 && nSepIdx2 != strAuthUserPassword.Length - 1` decides whether an entry is used, and there is no else branch. "alice" with no slash, "/secret" with no user, and "alice/" with no password all vanish without a trace. The operator only finds out when a login is rejected.

Other cases fail, but with the wrong message. ":readonly/pw" passes that guard, the colon split leaves strUserID as an empty string, and a user with an empty ID is registered. A repeated ID makes Dictionary.Add throw an ArgumentException about a duplicate key, which mentions neither the setting nor the key number.

The shares have similar gaps. A null SharedDir throws a NullReferenceException at `strSharedDir.Split(';')`. "Docs|C:\Docs;" splits into two pieces, and the empty second piece goes into the else branch. The result is shareNames {"Docs", null} and shareDirs {"C:\Docs", ""}, so FileServer is handed an empty directory. "Docs|" alone produces a named share whose directory is "". For the port, the existing comment already admits the problem: Convert.ToInt32 returns 0 for a missing Port and throws a FormatException for text like "80a". Values such as 70000 or -1 go through unchecked. A service on port 0 is probably useless, because clients need a fixed port to reach it.

I want one consistent rule: every defect in these settings stops OnStart with a ConfigurationErrorsException whose message names the setting. That type lives in System.Configuration, which the file already imports for ConfigurationManager, so nothing new has to be referenced. It is also the exception the framework itself uses for bad configuration, which makes it a better fit than ArgumentException or FormatException. A small static helper, CreateSettingError, builds the text "The <key> setting <problem>." so that all the messages read alike. A second helper, ReadPort, replaces Convert.ToInt32. It uses int.TryParse and accepts only 1 to 65535. TryParse tolerates surrounding whitespace just as Convert.ToInt32 did, so " 8080 " still works.

I considered skipping malformed user entries with a log line instead of failing. But the file has no logging, and a service that starts while missing a configured user is exactly the silent failure I want to get rid of. Failing at start is also what a repeated ID already does today, so making that the rule for every defect keeps the behaviour consistent. For user entries the message names the key, such as "AuthUserPassword3", and never the whole value, because the value contains a password. The duplicate message does include the user ID, since that is the one thing the operator needs to find.

SharedDir gets one exception to the fail-fast rule. A blank entry, meaning an empty or whitespace-only piece such as the one after a trailing ';', names no directory and cannot mean anything. Skipping it is friendlier than rejecting the whole setting. An entry like "Docs|" clearly intends a share and lacks its directory, so that one fails and the message quotes the entry. If nothing remains after skipping, for example with SharedDir set to ";", OnStart fails with "lists no directory". The separate IsNullOrEmpty check near the top catches a missing setting before Split is called.

Two examples show the difference. With SharedDir "Docs|C:\Docs;" and Port "8080", the old code builds two shares, the second with directory "", on port 8080. The new code builds the single share "Docs" → "C:\Docs" on port 8080. With AuthUserPassword3 set to "alice", the old code starts with no alice. The new code throws "The AuthUserPassword3 setting must have the form UserID/Password or UserID:readonly/Password." With Port missing, the old code calls FileServer with 0. The new code throws "The Port setting must be a whole number from 1 to 65535, not ""."

Several things stay as they are. The loop still reads only keys 1 to 100, and gaps are still allowed. The split is still at the first '/', and the readonly suffix check is unchanged. The names and dirs lists stay parallel, with null names for entries without '|'. Every valid configuration produces exactly the FileServer arguments it produced before. The comments that described the old behaviour need mending: the one on the port line and the one on the Add call. The parsing comment gains a sentence saying that malformed entries stop the start.

The tests call OnStart through reflection, so any exception arrives wrapped in a TargetInvocationException. A test that currently expects an ArgumentException for a repeated user probably has to look for ConfigurationErrorsException as the inner exception instead. New cases should pin down the following. A trailing ';' yields one share. "Docs|" fails. A SharedDir of ";" fails. Ports "0", "65536", "abc" and a missing Port fail, while " 8080 " succeeds. "alice", "/pw", "alice/" and ":readonly/pw" each fail with the right key number. A repeated ID fails, and its message contains the key but not the password.

@@ -19,6 +19,10 @@
         {
             var strPort = ConfigurationManager.AppSettings["Port"];
             var strSharedDir = ConfigurationManager.AppSettings["SharedDir"];
+            if (string.IsNullOrEmpty(strSharedDir))
+            {
+                throw CreateSettingError("SharedDir", "is missing or empty");
+            }
 
             var userInfoDict = new Dictionary<string, FileServer.UserInfo>();
             // Only keys AuthUserPassword1 to AuthUserPassword100 are read. Gaps are allowed
@@ -32,7 +36,8 @@
                     var nSepIdx2 = strAuthUserPassword.IndexOf("/");
                     // The split is at the first '/', so the user part must be non-empty and the
                     // password may itself contain '/'. For example, "bob:readonly/pa/ss" gives
-                    // user "bob", read-only, password "pa/ss".
+                    // user "bob", read-only, password "pa/ss". An entry with no user part before the
+                    // '/', or nothing after it, stops the start.
                     if (nSepIdx2 >= 1 && nSepIdx2 != strAuthUserPassword.Length - 1)
                     {
                         var strUserID = strAuthUserPassword.Substring(0, nSepIdx2);
@@ -45,10 +50,23 @@
                             // user writable.
                             isReadOnly = strTemp[1].ToLower() == "readonly";
                         }
+                        if (strUserID.Length == 0)
+                        {
+                            throw CreateSettingError("AuthUserPassword" + nIdx, "has no user ID before ':'");
+                        }
                         var strPassword = strAuthUserPassword.Substring(nSepIdx2 + 1);
 
-                        // A repeated user ID makes Add throw, and OnStart then fails.
+                        // A repeated user ID stops the start and names the key of the repeat; the
+                        // value is left out of the message because it holds a password.
+                        if (userInfoDict.ContainsKey(strUserID))
+                        {
+                            throw CreateSettingError("AuthUserPassword" + nIdx, "repeats the user ID \"" + strUserID + "\"");
+                        }
                         userInfoDict.Add(strUserID, new FileServer.UserInfo() { Password = strPassword, IsReadOnly = isReadOnly});
+                    }
+                    else
+                    {
+                        throw CreateSettingError("AuthUserPassword" + nIdx, "must have the form UserID/Password or UserID:readonly/Password");
                     }
                 }
             }
@@ -59,11 +77,21 @@
             // by index, with a null name where no '|' is given.
             foreach (var strSharedEntity in strSharedDir.Split(';'))
             {
+                // A blank entry, such as the one after a trailing ';', names no directory and is skipped.
+                if (strSharedEntity.Trim().Length == 0)
+                {
+                    continue;
+                }
                 int nSepIdx = strSharedEntity.IndexOf("|");
                 if (nSepIdx >= 0)
                 {
+                    var strShareDir = strSharedEntity.Substring(nSepIdx + 1);
+                    if (strShareDir.Trim().Length == 0)
+                    {
+                        throw CreateSettingError("SharedDir", "has the entry \"" + strSharedEntity + "\" without a directory after '|'");
+                    }
                     shareNames.Add(strSharedEntity.Substring(0, nSepIdx));
-                    shareDirs.Add(strSharedEntity.Substring(nSepIdx + 1));
+                    shareDirs.Add(strShareDir);
                 }
                 else
                 {
@@ -71,8 +99,27 @@
                     shareDirs.Add(strSharedEntity);
                 }
             }
-            // Convert.ToInt32 returns 0 for a missing Port and throws on non-numeric text.
-            mFileServer = new FileServer(Convert.ToInt32(strPort), shareNames.ToArray(), shareDirs.ToArray(), userInfoDict);
+            if (shareDirs.Count == 0)
+            {
+                throw CreateSettingError("SharedDir", "lists no directory");
+            }
+            // A missing, non-numeric or out-of-range Port stops the start instead of reaching FileServer.
+            mFileServer = new FileServer(ReadPort(strPort), shareNames.ToArray(), shareDirs.ToArray(), userInfoDict);
+        }
+
+        static int ReadPort(string strPort)
+        {
+            int nPort;
+            if (!int.TryParse(strPort, out nPort) || nPort < 1 || nPort > 65535)
+            {
+                throw CreateSettingError("Port", "must be a whole number from 1 to 65535, not \"" + strPort + "\"");
+            }
+            return nPort;
+        }
+
+        static ConfigurationErrorsException CreateSettingError(string strKey, string strProblem)
+        {
+            return new ConfigurationErrorsException("The " + strKey + " setting " + strProblem + ".");
         }
 
         protected override void OnStop()
